The client can hand out named temp folders, but its path class offers no way to get rid of them, so every name ever requested can leave a folder and its contents on disk for good. Callers need to remove one temp folder by name when its work is finished, and to sweep out folders left untouched for longer than a given age. A sweep must skip folders this process is still using and carry on past any it cannot remove. Neither operation may create the temp root, or delete the root itself or anything outside it. Existing paths stay as they are.

GetTempFolder joins a name to the temp root, creates the directory and returns the path. GetTempIndexPath and GetTempDatabasePath both go through it, so merely asking for either path leaves a folder on disk. That is only half of a lifecycle: the class knows where temp data lives and brings it into being, but offers nothing that takes it away again. Any caller that wants to tidy up has to rebuild that knowledge for itself.

The cleanup belongs in this class because only it knows both the location and the naming. A caller could pass the result of GetTempFolder to a recursive delete, but that creates the folder in order to remove it and cannot tell whether there was anything there. It also does nothing for folders whose names nobody remembers, for instance those left by a run that ended early. So I want two operations: removing a known name, and sweeping by age for everything else.

The first obstacle is that GetTempRootFolder creates the root before returning it. If cleanup used it, a sweep on a fresh machine would make a directory just to find it empty. I split the joining of the path from the creation: a private GetTempRootPath builds the string, and GetTempRootFolder calls it, creates the directory and returns the same string as before. The joined name literal moves there exactly as it is, since existing temp data sits under it.

Age is the obvious test for a leftover, but it is not enough alone. CreateDirectory does nothing for a folder that already exists, so a folder from last month that is requested again today still carries last month's timestamp. A sweep running a moment later would delete it from under the caller that has just received the path. Refreshing the timestamp in GetTempFolder would be one answer, but it writes to the file system on every call and would also touch directories outside the root when the name is rooted.

I prefer to remember what has been handed out. GetTempFolder records the full path in a set, and the sweep skips anything recorded there. The set is static because the folders belong to the disk, not to one PathHelper instance; with two helpers in the process, one must not sweep away what the other gave out. It starts empty with each process, which is what I want: leftovers from an earlier run have no record and are judged by age.

Recording and creating have to happen together, and so do checking and deleting. Otherwise a sweep could find a folder unused, another thread could request it, and the delete would then follow. I hold a lock on the set around each pair. The sweep takes the lock per folder rather than for the whole run, so a request for a temp folder waits for at most the folder being examined or removed at that moment, give or take how the lock is handed over.

Names can contain a separator, because Path.Combine accepts them. If someone requests "import/part1", the recorded path is two levels below the root, while the sweep looks at the direct child "import". Comparing for equality alone would miss that and remove the parent of a folder in use. The check therefore asks whether any recorded path equals the candidate or lies inside it. Appending the separator before the prefix comparison keeps "import2" from counting as inside "import".

Deleting by name needs more care than creating by name. The existing comment in GetTempFolder says that a rooted name replaces the temp root entirely, and an empty name resolves to the root itself. Creating such a directory is mostly harmless; deleting it recursively is not. DeleteTempFolder resolves the full path first and throws an ArgumentException unless the result lies strictly inside the root. I leave GetTempFolder accepting what it accepts today, so the stricter rule applies only to the new operation.

Take a root at C:\work\tmp as an example. GetTempFolder("import") returns C:\work\tmp\import both now and afterwards, except that the path is then also recorded. DeleteTempFolder("import") removes that folder with its contents and returns true, and a second call finds nothing and returns false. DeleteTempFolder("") resolves to C:\work\tmp, which is not inside itself, and DeleteTempFolder("..\\data") resolves to C:\work\data; both throw before anything on disk is touched.

For the sweep, the directory's own timestamp is a poor measure of activity. It moves when direct entries come and go, not when an existing file is rewritten. I take the newest write time among the folder and everything below it. With a limit of seven days, a folder whose newest write is ten days old goes, while one created ten days ago with a file rewritten two days ago stays. An empty folder falls back to its own write time. Comparing the elapsed time with the limit, rather than subtracting the limit from the current date, also means a very large limit cannot run past the range of DateTime.

The two operations treat failure differently on purpose. Someone who deletes a particular folder wants to know if a file in it is still open, so that exception reaches them, and the record is dropped only after the delete succeeds. A sweep is housekeeping, and one locked folder should not protect all the others, so it swallows IOException and UnauthorizedAccessException for that folder and moves on. The returned count covers only folders that were fully removed. A recursive delete may have taken some files before it failed, which can refresh the timestamps and delay the next attempt until the limit has passed again.

Some limits remain. The record does not cross processes, so a second client sharing the same root is protected only by age, and callers should choose a limit comfortably longer than any real job. A caller that takes the path from GetTempRootFolder and makes its own subfolders is in the same position. Files lying directly in the root are left alone, since the sweep only considers directories. A folder handed out and never deleted by name stays exempt for as long as the process lives.

Path comparison ignores case, which matches how Windows treats names. On a case-sensitive file system, that makes the sweep slightly more cautious, because a folder differing only in case from one in use is kept too. It also loosens the inside-the-root test there for a path whose root differs only in case, which I accept because the client is probably run on Windows. A negative age has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being treated as zero.

Tests should use a scratch working folder and set write times explicitly. They should pin down that both operations leave a missing root missing, that deletion by name reports true and then false, and that empty, parent-relative and rooted outside names throw with the target intact. For the sweep I want an old folder removed, an old folder with one recent nested file kept, and an old folder kept after GetTempFolder hands it out, including through a nested name. After DeleteTempFolder, a recreated folder with an old timestamp should be open to sweeping again. One more case holds a file open and checks that the other stale folders still go; that one depends on Windows sharing rules.

@@ -3,17 +3,20 @@
  * FilePaths.AppWorkingFolder; the temp and media folders sit under the storage-paths working
  * folder instead. Names come from the same XOR Decrypt the license monitor uses. The export, temp,
  * media and account getters create their directory before returning. The other getters only join
- * strings and never touch the disk.
+ * strings and never touch the disk. DeleteTempFolder and DeleteStaleTempFolders remove what
+ * GetTempFolder created; they never create the temp root themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WelreLio.Common;
 using WelreLio.Common.IO;
 using AppPaths = WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.StoragePaths;
 
 namespace WelreLio.Client {
     /// <summary>
-    /// My app base path finder class.
+    /// My app base path finder class. Also removes temp folders that are no longer needed.
     /// </summary>
     public class PathHelper {
         /// <summary>
@@ -21,6 +24,12 @@
         /// folder.
         /// </summary>
         public static readonly string DefaultFileName = Decrypt(")\t\u000C\u001A\u0004", "û)Àz&øÑ®¼");
+
+        /// <summary>
+        /// Full paths handed out by GetTempFolder in this process. Shared by all instances, because
+        /// they share the folders on disk; also serves as the lock for creating and deleting them.
+        /// </summary>
+        private static readonly HashSet<string> TempFoldersInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly FilePaths _filePaths;
         private readonly AppPaths _appPaths;
@@ -128,10 +137,18 @@
         }
 
         public string GetTempRootFolder() {
+            var path = GetTempRootPath();
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Does not create the temp root, so the cleanup methods can look for it without making it.
+        /// </summary>
+        private string GetTempRootPath() {
             // Uses _appPaths.GetWorkingFolder rather than _filePaths.AppWorkingFolder, so temp
             // data can live somewhere else.
             var path = Path.Combine(_appPaths.GetWorkingFolder(), Decrypt("õÀÊÛØ·\u009F·´\u0090", "\u0017)êvôè\u001E{ÁîD"));
-            Directory.CreateDirectory(path);
             return path;
         }
 
@@ -145,17 +162,78 @@
             // A rooted name replaces the temp root entirely, because Path.Combine drops the parts
             // before a rooted argument.
             var path = Path.Combine(GetTempRootFolder(), name);
-            Directory.CreateDirectory(path);
+            // Created and recorded under one lock, so a sweep cannot delete the folder in between.
+            lock (TempFoldersInUse) {
+                Directory.CreateDirectory(path);
+                TempFoldersInUse.Add(NormalizeFolder(path));
+            }
             return path;
         }
 
         /// <summary>
         /// Each call creates the named temp folder through GetTempFolder, as GetTempDatabasePath
-        /// does.
+        /// does, and so marks that folder as in use by this process.
         /// </summary>
         public string GetTempIndexPath(string name) => Path.Combine(GetTempFolder(name), BrainFileNames.IndexFile);
 
         public string GetTempDatabasePath(string name) => Path.Combine(GetTempFolder(name), BrainFileNames.DatabaseFile);
+
+        /// <summary>
+        /// Deletes the named temp folder with its contents, even when it is marked as in use.
+        /// </summary>
+        /// <param name="name">Name as passed to GetTempFolder; must resolve to a folder inside the temp root.</param>
+        /// <returns>True if the folder existed.</returns>
+        public bool DeleteTempFolder(string name) {
+            var root = NormalizeFolder(GetTempRootPath());
+            var path = NormalizeFolder(Path.Combine(root, name));
+            // An empty name gives the root itself and a rooted one can point anywhere.
+            if (!IsInside(path, root)) {
+                throw new ArgumentException("The name must resolve to a folder inside the temp root.", nameof(name));
+            }
+            lock (TempFoldersInUse) {
+                var existed = Directory.Exists(path);
+                if (existed) {
+                    Directory.Delete(path, true);
+                }
+                // Only reached when nothing is left, so a folder that failed to delete stays in use.
+                TempFoldersInUse.RemoveWhere(used => IsSameOrInside(used, path));
+                return existed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders directly under the temp root that were last written longer ago than
+        /// the given age. Folders handed out by this process are skipped.
+        /// </summary>
+        /// <returns>The number of folders deleted.</returns>
+        public int DeleteStaleTempFolders(TimeSpan maxAge) {
+            if (maxAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            var root = NormalizeFolder(GetTempRootPath());
+            if (!Directory.Exists(root)) {
+                return 0;
+            }
+            var deleted = 0;
+            foreach (var folder in Directory.GetDirectories(root)) {
+                lock (TempFoldersInUse) {
+                    // A nested name also keeps its parent folder alive.
+                    if (TempFoldersInUse.Any(used => IsSameOrInside(used, folder))) {
+                        continue;
+                    }
+                    try {
+                        if (DateTime.UtcNow - GetNewestWriteUtc(folder) <= maxAge) {
+                            continue;
+                        }
+                        Directory.Delete(folder, true);
+                        deleted++;
+                    } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
+                        // Probably still open elsewhere; the other folders are swept all the same.
+                    }
+                }
+            }
+            return deleted;
+        }
 
         /// <summary>
         /// Also creates the export folder; the export extension is appended straight to the name.
@@ -170,5 +248,28 @@
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, accountId.ToString() + Decrypt("\u0002YI.&", ""));
         }
+
+        /// <summary>
+        /// A folder's own write time misses rewritten files, so everything below it counts too.
+        /// </summary>
+        private static DateTime GetNewestWriteUtc(string folder) {
+            var newest = Directory.GetLastWriteTimeUtc(folder);
+            foreach (var entry in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)) {
+                var written = Directory.GetLastWriteTimeUtc(entry);
+                if (written > newest) {
+                    newest = written;
+                }
+            }
+            return newest;
+        }
+
+        private static string NormalizeFolder(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Both paths must come from NormalizeFolder. Case is ignored, as Windows does.
+        /// </summary>
+        private static bool IsInside(string path, string folder) => path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsSameOrInside(string path, string folder) => string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) || IsInside(path, folder);
     }
 }
